When a submitted promo code is turned down, the entry screen has already closed and whoever opened it hears nothing, so it cannot offer another try. Let the opener optionally learn that the code was not accepted, and which one. Existing openers should keep working untouched.

The submit flow passes the code and a TaskCompletionSource to InviteFriendsManager, then awaits the bool. Only true has a branch: it calls OnUserSignedIn, which can lead to OnSignedInUserAlreadyUsedPromoCode. False falls out of the if, and the comment there says that nothing more is shown. The intent carries that single callback, tied to a refreshed status with a referrer code, so the opener cannot tell a refused submission from one that is still pending.

The natural channel is the intent, since it already carries a callback back to the opener. I add a second optional one, OnPromoCodeNotAccepted, and raise it from an else on the same await. Showing an alert here instead would be a poorer choice: the manager probably knows the reason for a refusal and may already present it, which still has to be checked, and a bare bool gives this controller no reason to display. Passing the code as a string argument lets the opener say which code failed or keep it for a retry, because the screen that held the input is gone by then.

Take the code "ABC123". If the manager resolves with false, today nothing runs after the await; with the change the callback receives "ABC123". If it resolves with true, OnUserSignedIn runs as it does now and the new callback stays silent. The gifts tab opens this screen in two places with an object initializer, so both keep compiling; they leave the new member null and ?. makes the call do nothing.

An awaited task that faults or is cancelled throws before either branch is chosen, so the callback means a definite false and not an error. The summary on the intent speaks of an only member and has to change. Tests should pin down one call with the exact code on false, no call on true, and no exception on false when the callback is unset.

@@ -26,7 +26,8 @@
 namespace IxbeLor.InviteFriends.Controllers
 {
     /// <summary>
-    /// Intent handed to Show; its only member is the callback used after a successful submission.
+    /// Intent handed to Show; it carries the optional callbacks used once the manager has resolved
+    /// a submission.
     /// </summary>
     public class EnteringPromoCodeControllerIntent
     {
@@ -35,6 +36,13 @@
         /// it may be left null, so it is invoked with ?.
         /// </summary>
         public Action OnSignedInUserAlreadyUsedPromoCode;
+
+        /// <summary>
+        /// Fired with the submitted code when the manager resolves the submission with false; the
+        /// screen is already closed by then. It is not raised for an empty code, which gets its own
+        /// alert, nor when submitting throws. It may be left null as well.
+        /// </summary>
+        public Action<string> OnPromoCodeNotAccepted;
     }
     
     public class EnteringPromoCodeController : NavViewController<EnteringPromoCodeView, EnteringPromoCodeControllerIntent>
@@ -138,10 +146,15 @@
                 // The await below resumes only once the manager sets a result on this source.
                 var tcs = new TaskCompletionSource<bool>();
                 LazySingleton<InviteFriendsManager>.Instance.SubmitPromoCode(promoCode, tcs, "promo_code");
-                // A false result ends the flow here with nothing more shown by this controller.
+                // On a false result this controller shows nothing more itself; the opener is told
+                // which code was not accepted and decides what happens next.
                 if (await tcs.Task)
                 {
                     OnUserSignedIn();
+                }
+                else
+                {
+                    Intent.OnPromoCodeNotAccepted?.Invoke(promoCode);
                 }
             }
             catch (Exception e)
